The friends part of the stage info panel can come up blank for several different reasons, and most of them leave no trace in the log. Server mode may be off, the record request may have been given up, the server may have sent no list or an empty one, some entries may be missing, or a profile picture may be empty. Make each of these cases tell itself apart in the log, with the stage id for the record request, and give the existing picture error some context. What the player sees must stay the same, and no friend account details should be logged.

The friends list has several ways to end up empty, and the code treats almost all of them as nothing worth mentioning. When m_bServerMode is false, the request is simply not started. When the request is started and gives up, CancelledFriendsRecord runs with an empty body. When an answer arrives but list.FriendList is null, the whole block is skipped. When an entry in the array is null, the loop passes over it. All four look the same in the log, which is to say they look like nothing at all.

The picture assignment is slightly better off, since it has a catch that logs the exception. But that output is the bare exception, with no hint that it concerns a friend's photo. An empty picture is worse: setting mainTexture to null most likely throws nothing, so the photo stays blank in silence. I expect the picture service to hand over null when a download fails, but that still has to be checked; the warning is correct whichever way the null arises.

I want one line per outcome, with the level matching how surprising it is. Server mode being off is a chosen setting, so a plain Debug.Log suits it. A request that did not complete, an answer without a list, and an empty picture are warnings. For an answer with a list, I count the null entries and write one summary after Reposition, as a warning if any were empty and as ordinary information otherwise. Logging inside the loop for every skipped entry is the obvious alternative, but a bad answer would then flood the log, and an empty array would still say nothing.

Take a request for stage 60012 that returns three entries with the middle one null. Today CreateFriendRecord runs for indexes 0 and 2, the grid is repositioned, and the log gets nothing from this code. With the change the same two calls happen with the same indexes, and then a warning says that stage 60012 has 2 of 3 friend entries shown. An array of length zero today also passes silently; it now gives 0 of 0 at information level, which is clearly different from the warning for a null FriendList.

The callbacks do not take the stage id as a parameter, so I need to remember it. A small private field, set just before StartCoroutine, does this. Wrapping the callbacks in closures would tie each answer to its own request, but it would change how the delegates are built just for a log text. The price is that if a second request starts before the first is answered, both answers carry the later id. The comment on the field says that it holds the last requested stage, so nobody reads more into it.

In the catch, I keep the full exception text and add whether tex is gone. A picture can probably arrive after its friend record has been destroyed, and that case is far less alarming than a failed assignment on a live texture. The comparison tex == null is safe on a destroyed Unity object, whereas reading its name there could throw again from inside the handler. For the same reason I place the empty picture check after the assignment: the assignment still happens exactly as before, and a throw yields only the error and not a warning as well.

I leave account ids and lap times out of every message. The stage id and the counts are enough to tell the cases apart, and friends' data has no business in a device log. The new field is private, so the scene code that adds this component and fills its public fields is unaffected and has nothing new to set up.

A test should pin down the level and the count for a full array, an array with a null entry, an empty array and a null FriendList, and confirm that entries still reach CreateFriendRecord with their original index. It should also check that the cancel path gives one warning with the requested stage id, that server mode off gives one information line and starts no request, and that an empty picture still gets assigned to the texture.

@@ -29,6 +29,9 @@
 
     public UIScrollView scrollViewFriends = null;
 
+    // Full id of the last stage whose friend records were requested. Only used in log messages.
+    private int friendsRecordStageId = 0;
+
     void SetMissionLabel(string description)
     {
         // Splits on the two-character text backslash plus n, not on a newline. Only the first two
@@ -146,7 +149,14 @@
             // Friend records are only requested in server mode. Otherwise the connected panel is
             // shown with an empty list.
             if (DefineNetwork.m_bServerMode)
+            {
+                friendsRecordStageId = stageId;
                 StartCoroutine(DefineNetwork.RequestStageFriendsRecord(stageId, new DefineNetwork.GetResponeDelegate(ConnectedFriendsRecord), new DefineNetwork.ConnectedDelegate(CancelledFriendsRecord)));
+            }
+            else
+            {
+                Debug.Log(string.Format("[comGetStageInfo] stage {0}: friend records not requested, server mode is off", stageId));
+            }
         }
         else
         {
@@ -163,6 +173,7 @@
 
         if (list.FriendList != null)
         {
+            int emptyCount = 0;
             for (int i = 0; i < list.FriendList.Length; i++)
             {
                 // Null entries are skipped, but their index is still passed on, so crown colours
@@ -171,14 +182,30 @@
                 {
                     CreateFriendRecord(i, list.FriendList[i]);
                 }
+                else
+                {
+                    emptyCount++;
+                }
             }
             gridFriendRoot.Reposition();
+
+            // One summary per answer. Empty entries raise it to a warning.
+            string summary = string.Format("[comGetStageInfo] stage {0}: {1} of {2} friend entries shown",
+                friendsRecordStageId, list.FriendList.Length - emptyCount, list.FriendList.Length);
+            if (emptyCount > 0)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[comGetStageInfo] stage {0}: answer has no friend list", friendsRecordStageId));
         }
     }
 
     void CancelledFriendsRecord()
     {
-
+        Debug.LogWarning(string.Format("[comGetStageInfo] stage {0}: friend records request did not complete", friendsRecordStageId));
     }
 
     void CreateFriendRecord(int indx, FriendData data)
@@ -254,10 +281,15 @@
         try
         {
             tex.mainTexture = picture;
+
+            if (picture == null)
+                Debug.LogWarning("[comGetStageInfo] friend picture is empty, the photo stays blank");
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
+            // The record may already be destroyed when its picture arrives, so tex is only
+            // compared here and never read.
+            Debug.LogError(string.Format("[comGetStageInfo] friend picture could not be set (texture gone: {0}): {1}", tex == null, e));
         }
     }
 }
